The client tests never store one key string under two app ids. Where they compare apps, as in the clearing test with apps 11 and 12, each object has its own random string, so a mix-up between equal strings in different apps would go unnoticed. The tests should show that such objects are separate: each can be added, read, locked, updated and removed without touching the other, dependents follow only their own app's parent, and clearing, queries and deserialized caching keep the apps apart. Applications sharing a server rely on this.

The app id exists so that several applications can use one server without agreeing on key names. The promise behind it is that the string "settings" under app 11 and the string "settings" under app 12 are two objects. The tests touch app ids in several places, but the promise itself is not tested, because the strings being compared always differ.

The clearing test shows the gap best. It builds byId from a fresh Unique() under app 11 and other from another fresh Unique() under app 12. Suppose the strings come out as "k1" and "k2". Clearing app 11 removes 11/k1 and leaves 12/k2, and that would also happen if the removal went by string alone, since "k1" never matches "k2". With one string "k" in both apps, the same fault would take 12/k as well, and the check on other would fail. In fact it would probably fail sooner, as the second add would find the string taken.

So I let those two accessors share one string and leave the rest of that test alone. Nothing is lost: the test still clears app 11 and still expects app 12's object to survive, but the two now differ in the app id only. That makes the app id the only thing the outcome can depend on.

The basic operations deserve a test of their own rather than extra lines scattered over the existing ones. It uses one string under apps 31 and 32, adds "first" and "second" without permission to replace, and reads both back. If the apps shared an object, the second add would be refused; if it somehow went through, one of the two reads would return the wrong text. The default app is checked too and should have nothing under that string.

Locks are the part where a mix-up would hurt most and be hardest to trace, because an application would see its own object locked by a stranger. The test locks app 31's object and confirms that a single-attempt reader in app 31 is turned away. That check comes first on purpose, since without it the following success in app 32 might only mean that no lock was held at all. Then a single-attempt accessor in app 32 locks, updates and releases its object while app 31's lock still stands.

For that I need the Impatient helper with an app id. Today it takes only a key string and builds an accessor for the default app. I could write out MaxLockAttempts = 1 and LockRetryInterval = 0 at each use, but the test needs such an accessor four times, and the helper already has a name for the idea. An overload with a second parameter keeps every present call as it is. An optional parameter defaulting to 0 would be shorter, but it would pin the helper to app 0 instead of whatever the default app is at the time, which is a different meaning.

The test ends by updating app 31's object with the lock it still holds, reading "first again" back, and removing it. The update matters because it shows that app 32's update did not release or steal the first lock. After the removal, app 31's object must be gone and app 32's must remain.

Dependencies are a separate route to the same mistake. A dependent names its parent through a key, and if the app part of that key were ignored, removing a parent in one app would sweep away dependents in another. I extend the removal test with a parent string stored under apps 9 and 10 and a child tied to the app 10 parent. Removing the app 9 parent must leave both the app 10 parent and its child. Removing the app 10 parent must then take the child, which proves that the child really was tied to it and did not survive merely for lack of a dependency.

Queries already separate apps 21 and 22, yet with the different strings a and b. I store a under app 23 as well, after the existing checks, so none of their expected sets changes. An exact comparison for app 23 should give only "23/" followed by a, and app 21 should still give only "21/" followed by a. The query over all apps has to list both, which would catch results being merged by string. There I ask for a superset only, since objects of other tests may be listed too. The default app must not list the string.

Deserialized caching needs its own case because the kept copy probably lives in the client, so a server that separates apps properly would not protect against a client cache looked up by string alone. I store a list holding 3 under app 33 and a list holding 4 under app 34, with the same string. Both objects have been written just once, so a check for staleness could well consider one app's copy good for the other. A cache that ignored the app would hand the list with 3 to the reader in app 34, where 4 is expected.

That case also removes app 34's object and reads app 33's again, expecting the very same instance as before. Comparing values would not be enough here: a dropped copy would be deserialized anew and still hold 3. Assert.Same tells a kept copy from a rebuilt one, and the existing test already uses it for that purpose.

I considered running the existing tests once per app id, but that would only repeat each behaviour inside one app at a time and never put two equal strings side by side. All the new cases use small fixed app ids like the present ones, and random strings, so they do not collide with leftovers. I leave expiry out: a timeout belongs to a stored object, and once the objects are shown to be separate, moving the clock would add little. Nothing in the client library has to change for this, and I expect the new checks to pass against it, though that still has to be confirmed by running them.

@@ -40,6 +40,12 @@
         static CachedDataAccessor Impatient(string key)
         {
             return new CachedDataAccessor(key) { MaxLockAttempts = 1, LockRetryInterval = 0 };
+        }
+
+        /// <summary>The same single lock attempt, for a key under the given app.</summary>
+        static CachedDataAccessor Impatient(string key, uint appId)
+        {
+            return new CachedDataAccessor(key, appId) { MaxLockAttempts = 1, LockRetryInterval = 0 };
         }
 
         /// <summary>
@@ -155,6 +161,33 @@
             Assert.Throws<CachedObjectLockedException>(() => Impatient(key).Retrieve(false));
             da.Update(4);
             Assert.Equal(4, Impatient(key).Retrieve(false));
+        }
+
+        [Fact]
+        public void OneKeyStringUnderTwoAppsNamesTwoObjects()
+        {
+            string key = Unique();
+            CachedDataAccessor first = new CachedDataAccessor(key, 31);
+            CachedDataAccessor second = new CachedDataAccessor(key, 32);
+            first.Add("first", 10, false);
+            // The string is still free under the other app, so this add is not refused.
+            second.Add("second", 10, false);
+            Assert.Equal("first", first.Retrieve(false));
+            Assert.Equal("second", second.Retrieve(false));
+            Assert.False(new CachedDataAccessor(key).ObjectExists());
+            first.AcquireLock();
+            Assert.Throws<CachedObjectLockedException>(() => Impatient(key, 31).Retrieve(false));
+            // The lock holds app 31's object only, so app 32's can be locked and updated at once.
+            CachedDataAccessor writer = Impatient(key, 32);
+            writer.AcquireLock();
+            writer.Update("changed");
+            Assert.Equal("changed", Impatient(key, 32).Retrieve(false));
+            // The update in app 32 left the lock in app 31 with its owner.
+            first.Update("first again");
+            Assert.Equal("first again", Impatient(key, 31).Retrieve(false));
+            first.Remove();
+            Assert.False(first.ObjectExists());
+            Assert.True(second.ObjectExists());
         }
 
         [Fact]
@@ -232,6 +265,21 @@
             parent.Remove();
             Assert.False(child.ObjectExists());
             Assert.False(grandchild.ObjectExists());
+            // Two parents with one key string in different apps: a dependent goes only with the
+            // parent of its own app.
+            string shared = Unique();
+            CachedDataAccessor gone = new CachedDataAccessor(shared, 9);
+            CachedDataAccessor kept = new CachedDataAccessor(shared, 10);
+            CachedDataAccessor keptChild = new CachedDataAccessor(Unique(), 10);
+            AddFor(gone, "p", TimeSpan.Zero, false);
+            AddFor(kept, "p", TimeSpan.Zero, false);
+            AddFor(keptChild, "c", TimeSpan.Zero, false, kept.Key);
+            gone.Remove();
+            Assert.False(gone.ObjectExists());
+            Assert.True(kept.ObjectExists());
+            Assert.True(keptChild.ObjectExists());
+            kept.Remove();
+            Assert.False(keptChild.ObjectExists());
             // The array holds only nulls, yet the exact exception is ArgumentException rather than
             // the ArgumentNullException that a null element gives, so the count is checked before
             // the elements.
@@ -250,8 +298,11 @@
                 uint id = CachedDataAccessor.RegisterAppName("ClientTests.Clear");
                 CachedDataAccessor inDefault = new CachedDataAccessor(Unique());
                 CachedDataAccessor byName = new CachedDataAccessor(Unique(), id);
-                CachedDataAccessor byId = new CachedDataAccessor(Unique(), 11);
-                CachedDataAccessor other = new CachedDataAccessor(Unique(), 12);
+                // These two share their key string, so only the app id tells them apart when app 11
+                // is cleared.
+                string shared = Unique();
+                CachedDataAccessor byId = new CachedDataAccessor(shared, 11);
+                CachedDataAccessor other = new CachedDataAccessor(shared, 12);
                 CachedDataAccessor.RegisterAppId(12);
                 Assert.Equal(id, inDefault.Key.AppId);
                 inDefault.Add(1, 10, false);
@@ -314,6 +365,13 @@
             Assert.Equal(new HashSet<string> { named + "/" + c }, Keys(CachedDataAccessor.Query("ClientTests.Query", null)));
             Assert.Contains("0/" + d, Keys(CachedDataAccessor.Query((IndexCollection)null)));
             Assert.Contains("22/" + b, Keys(CachedDataAccessor.QueryAll(null)));
+            // With app 21's string stored under app 23 too, each app lists its own key and a query
+            // over all apps lists both.
+            new CachedDataAccessor(a, 23).Add(1, 10, false);
+            Assert.Equal(new HashSet<string> { "23/" + a }, Keys(CachedDataAccessor.QueryEx(23, null)));
+            Assert.Equal(new HashSet<string> { "21/" + a }, Keys(CachedDataAccessor.QueryEx(21, null)));
+            Assert.Superset(new HashSet<string> { "21/" + a, "23/" + a }, Keys(CachedDataAccessor.QueryAllEx(null)));
+            Assert.DoesNotContain("0/" + a, Keys(CachedDataAccessor.QueryEx(null)));
         }
 
         [Fact]
@@ -396,6 +454,18 @@
             CachedDataAccessor plain = new CachedDataAccessor(key);
             // Without the option every read deserializes a new instance.
             Assert.NotSame(plain.Retrieve(false), plain.Retrieve(false));
+            // One key string under two apps has two kept copies, one for each app.
+            string shared = Unique();
+            CachedDataAccessor left = new CachedDataAccessor(shared, 33) { AllowDeserializedCaching = true };
+            CachedDataAccessor right = new CachedDataAccessor(shared, 34) { AllowDeserializedCaching = true };
+            left.Add(new List<int> { 3 }, 10, false);
+            right.Add(new List<int> { 4 }, 10, false);
+            object kept = left.Retrieve(false);
+            Assert.Equal(3, ((List<int>)kept)[0]);
+            Assert.Equal(4, ((List<int>)right.Retrieve(false))[0]);
+            // Removing app 34's object leaves app 33's kept instance in use.
+            right.Remove();
+            Assert.Same(kept, left.Retrieve(false));
         }
 
         [Fact]
